A guest who squats twice on the same battery before the host's receipt comes back can lose stamina. The pending cost for a battery is overwritten by the second squat, so one receipt settles the wrong request and the other settles nothing. Stamina is also lost when the request is never sent, for example when the battery has no PhotonView, and pending stamina is simply abandoned when the guest leaves the room.

Every pre-paid cost should be settled on its own. Hosts and guests on the current protocol version must keep working together.

On the guest side, a squat spends stamina first. It then asks the host to charge the battery and records the cost so it can be refunded later. The record is keyed by the battery's PhotonView ID, and there is one entry per battery. Set overwrites any existing entry, and its own summary says so. The receipt handler matches purely by view ID. A zero receipt takes the entry and refunds it. A positive receipt takes the entry and keeps the stamina.

That design breaks as soon as two requests for the same battery overlap. The host throttles charges for one battery to one per 0.2 s, so two quick squats are exactly the case where receipts differ. Take a cost of 10 and two squats on the same battery 0.1 s apart. Today the guest spends 10, records 10, spends another 10, and overwrites the record with 10. The host charges the first request and throttles the second. The first receipt is positive, so it takes the only entry and refunds nothing. The second receipt is zero, but it finds no entry and refunds nothing. The player pays 20 stamina for one charge.

The second leak is in RaiseChargeRequest. Its own comment admits that the postfix has already spent the stamina and that an early return leaves that stamina unrecorded. A battery without a PhotonView, or the config or host checks changing between the two calls, costs stamina for nothing. There is a quieter case as well. A view ID of 0 is silently not stored by Set, but the event is still raised. The host then cannot find view 0 and answers with a zero receipt, and that receipt has nothing to refund.

The third gap is leaving a room. ResetPeerState deliberately leaves PendingCharge entries alone. Everything that settles them, meaning receipts and the periodic Expire in TickHandshake, runs only inside a room. A host that has been left will never answer. Those costs either sit there or get refunded against whatever player state exists in the next room.

The core fix is to give every request its own identity. The guest numbers each request, and the host echoes that number in its receipt, so the receipt settles exactly one pending cost. PendingCharge becomes keyed by request ID, and each entry carries its view ID, cost and stamp. Set keeps its name and parameters but now returns the new request ID, or 0 when nothing was stored. A caller that ignores the result still compiles. Request IDs start at 1 and skip 0 after wrapping, because 0 means "no ID" on the wire.

I considered bumping ProtocolVersion and making the ID mandatory. That would make every mixed pair of versions refuse to work, and the handshake exists to avoid exactly that. Instead, the ID is an optional trailing element. A request becomes { viewID, requestId }, and a receipt becomes { viewID, charged, requestId } only when the request carried an ID. A host that does not know about IDs reads only payload[0] and replies with two elements. A guest that does not know about IDs checks only for at least two elements and reads the first two. Both directions keep working, so ProtocolVersion stays at 1. Reading the optional element is wrapped in a small helper that returns 0 for a missing, null or non-numeric value. The host uses it at index 1 of the request, and the guest uses it at index 2 of the receipt.

For receipts without an ID, Take(viewID) keeps its meaning of "settle a pending cost for this battery". It now picks the oldest pending entry for that view rather than the only one. Requests go to the master reliably and the host answers them in turn, so the receipts probably arrive in request order and oldest-first is the right match. A new TakeRequest(requestId, viewID) settles one exact entry. It also ignores the receipt when the recorded view differs, which guards against a mismatched receipt consuming someone else's entry. Both share the existing rule that an entry older than 2 s yields 0 even though it is removed.

With this in place, the same two squats settle correctly. Two entries are recorded, with IDs 1 and 2 and a cost of 10 each. The positive receipt for ID 1 removes entry 1 and keeps the stamina. The zero receipt for ID 2 removes entry 2 and refunds 10. The net cost is 10 for one charge. Against a host that echoes no IDs, the first receipt takes the oldest entry for the view (ID 1) and the second takes ID 2, so the result is the same. The receipt handler now always removes the matched entry first and refunds only when charged is 0.001 or below. This is the same split as before, written once instead of in two branches.

For the send path, RaiseChargeRequest returns whether a request actually went out and was recorded. It returns false on each early exit, and also when Set returns 0 for a view ID of 0; in that case it no longer raises a request the host could never honour. PhotonNetwork.RaiseEvent already reports whether the event was queued. If it reports failure, the just-recorded entry is taken back out and the call returns false. The postfix then splits its guest branch. On true it logs the request as before. On false it puts costThisTime back, capped at EnergyStart the same way RefundStamina caps, and logs that the stamina was restored. The method keeps its name, and a caller that ignores the bool still compiles.

Reordering the postfix so that stamina is spent only after a successful send looked tempting. However, the entry has to be recorded before the event is raised, as the existing comment explains, and the cost it records is the amount actually taken. Restoring on failure keeps the existing order and that invariant intact.

For leaving a room, ResetPeerState now settles all pending entries. A new PendingCharge.Clear removes every entry and returns the sum of their costs, and that sum is refunded through RefundStamina. RefundStamina already does nothing when there is no PlayerController and caps at EnergyStart. ResetPeerState runs every frame outside a room, but only the first call after leaving finds anything. The throttle table stays as it is, and its summary is corrected to say only that.

There are a few edge cases to keep in mind. A receipt that arrives after Expire has already refunded its entry finds nothing when it carries an ID, which is correct. Without an ID, from a host that echoes none, a late receipt could still settle a newer entry for the same battery. That is no worse than today, and I note it in the comment beside the Expire refund. In single player nothing is raised, so none of this is involved. A host never records pending entries, so clearing them there is harmless.

Tests should pin down the following. Two overlapping requests on one battery with receipts of success then zero refund exactly one cost. Receipts without IDs settle oldest-first. A receipt whose ID belongs to a different view refunds nothing. Set with view ID 0 returns 0 and leads to restored stamina. Clear returns the sum of outstanding costs and leaves the ledger empty. A three-element receipt and a two-element receipt are both accepted.

@@ -5,8 +5,9 @@
  * or single player, or sends a Photon request that the master client carries out and answers with
  * a receipt. A small handshake runs alongside. The host broadcasts hello events and answers
  * probes, and a guest only acts while a recent hello carries a matching protocol version. Guests
- * spend stamina up front and record it in PendingCharge, which returns it when the host reports no
- * charge or when no receipt arrives in time.
+ * spend stamina up front and record each request in PendingCharge under its own request ID, which
+ * the host echoes in its receipt. The stamina comes back when the host reports no charge, when no
+ * receipt arrives in time, when the request cannot be sent, or when the guest leaves the room.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -290,8 +291,9 @@
                 // 回退所有超时未收到回执的体力
                 float refunded = PendingCharge.Expire();
                 // Expire has already removed the expired entries, so each pre-paid cost is
-                // refunded once, here. A later receipt for the same view then finds nothing to
-                // take.
+                // refunded once, here. A later receipt carrying that request's ID then finds
+                // nothing to take. One without an ID, from a host that echoes none, may still
+                // settle a newer request for the same battery.
                 if (refunded > 0f)
                 {
                     RefundStamina(refunded);
@@ -307,8 +309,8 @@
         }
 
         /// <summary>
-        /// Resets only the handshake state. PendingCharge entries and the charge throttle table are
-        /// left as they are.
+        /// Resets the handshake state and settles every pending guest charge, because a host that
+        /// has been left will never answer them. The charge throttle table is left as it is.
         /// </summary>
         private void ResetPeerState()
         {
@@ -318,6 +320,13 @@
             roomEnterStamp = -999f;
             hostProtocolVersion = 0;
             warnedMissingHost = false;
+
+            // Runs every frame outside a room, but only the first call after leaving finds entries.
+            float refunded = PendingCharge.Clear();
+            if (refunded > 0f)
+            {
+                RefundStamina(refunded);
+            }
         }
 
         // 200~255 是 Photon/PUN 保留区，事件在 PUN 层被直接丢弃；
@@ -552,15 +561,17 @@
                 return;
             }
 
-            // The payload carries only the battery's PhotonView ID. The host finds the battery
-            // itself and applies its own Bars Per Squat value, not the guest's.
+            // The payload carries the battery's PhotonView ID and, from guests that number their
+            // requests, a request ID to echo back. The host finds the battery itself and applies
+            // its own Bars Per Squat value, not the guest's.
             int viewID = Convert.ToInt32(payload[0]);
+            int requestId = ReadRequestId(payload, 1);
             int sender = photonEvent.Sender;
 
             PhotonView view = PhotonView.Find(viewID);
             if (view == null)
             {
-                ReplyCharge(viewID, 0f, sender);
+                ReplyCharge(viewID, 0f, sender, requestId);
                 return;
             }
 
@@ -569,7 +580,7 @@
             // postfix.
             if (battery == null || battery.batteryLife >= 99.999f)
             {
-                ReplyCharge(viewID, 0f, sender);
+                ReplyCharge(viewID, 0f, sender, requestId);
                 return;
             }
 
@@ -579,7 +590,7 @@
             // receipt, while one 0.25 s later is charged.
             if (lastChargeTime.TryGetValue(viewID, out float last) && now - last < 0.2f)
             {
-                ReplyCharge(viewID, 0f, sender);
+                ReplyCharge(viewID, 0f, sender, requestId);
                 return;
             }
 
@@ -593,18 +604,22 @@
 
             if (CfgVerbose.Value)
             {
-                Log.LogInfo($"Charge request viewID={viewID} charged={charged}");
-            }
-
-            ReplyCharge(viewID, charged, sender);
-        }
-
-        /// <summary>
-        /// Receipt payload is { viewID, charged }, which is the shape HandleChargeReceipt reads.
-        /// </summary>
-        private static void ReplyCharge(int viewID, float charged, int targetActor)
-        {
-            object[] payload = { viewID, charged };
+                Log.LogInfo($"Charge request viewID={viewID} request={requestId} charged={charged}");
+            }
+
+            ReplyCharge(viewID, charged, sender, requestId);
+        }
+
+        /// <summary>
+        /// Receipt payload is { viewID, charged, requestId }, which is the shape
+        /// HandleChargeReceipt reads. The request ID is left out when the request carried none, so
+        /// a guest that does not number its requests gets the two-element receipt it expects.
+        /// </summary>
+        private static void ReplyCharge(int viewID, float charged, int targetActor, int requestId)
+        {
+            object[] payload = requestId != 0
+                ? new object[] { viewID, charged, requestId }
+                : new object[] { viewID, charged };
             var opts = new RaiseEventOptions
             {
                 Receivers = ReceiverGroup.Others
@@ -619,12 +634,33 @@
             PhotonNetwork.RaiseEvent((byte)(EffectiveEventCode() + 1), payload, opts, SendOptions.SendReliable);
         }
 
-        // 回执形状是 { viewID, charged }：charged ≈ 0 才算"没充上"，退回预扣的体力；
+        /// <summary>
+        /// Reads an optional request ID at the given index. A missing, null or non-numeric value
+        /// gives 0, which means the sender does not number its requests.
+        /// </summary>
+        private static int ReadRequestId(object[] payload, int index)
+        {
+            if (payload.Length <= index || payload[index] == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(payload[index]);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // 回执形状是 { viewID, charged, requestId }（旧主机不带 requestId）：charged ≈ 0 才算"没充上"，退回预扣的体力；
         // 充上了则清掉待回执记录，体力保留。
         private static void HandleChargeReceipt(EventData photonEvent)
         {
-            // Only guests act on receipts. A receipt is matched to its pending stamina purely by
-            // view ID.
+            // Only guests act on receipts. A receipt is matched to its pending stamina by request
+            // ID, or by view ID when the host echoes none.
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 return;
@@ -638,21 +674,19 @@
 
             int viewID = Convert.ToInt32(payload[0]);
             float charged = Convert.ToSingle(payload[1]);
+            int requestId = ReadRequestId(payload, 2);
+            // A receipt with a request ID settles exactly that request. One without, from a host
+            // that does not echo IDs, settles the oldest pending request for the same battery.
+            // Either way the entry is removed, so Expire will not refund it later.
+            float refund = requestId != 0
+                ? PendingCharge.TakeRequest(requestId, viewID)
+                : PendingCharge.Take(viewID);
             // Values of 0.001 or below count as no charge, so a zero receipt, such as one for a
-            // full or throttled battery, returns the pre-paid stamina.
-            if (charged <= 0.001f)
-            {
-                float refund = PendingCharge.Take(viewID);
-                if (refund > 0f)
-                {
-                    RefundStamina(refund);
-                }
-            }
-            else
-            {
-                // Success discards the pending entry, keeping the stamina already spent, so that
-                // Expire will not refund it later.
-                PendingCharge.Take(viewID);
+            // full or throttled battery, returns the pre-paid stamina. Success keeps the stamina
+            // already spent.
+            if (charged <= 0.001f && refund > 0f)
+            {
+                RefundStamina(refund);
             }
         }
 
@@ -674,38 +708,52 @@
         }
 
         // 客机侧：发出跨网请求并登记待扣体力
-        internal static void RaiseChargeRequest(ItemBattery battery, float staminaCost)
-        {
-            // Called by the postfix after it has already spent the stamina. These checks repeat
-            // the postfix's own, so an early return here leaves that stamina unrecorded.
+        internal static bool RaiseChargeRequest(ItemBattery battery, float staminaCost)
+        {
+            // Called by the postfix after it has already spent the stamina. A false result means
+            // no request went out and nothing was recorded, so the caller must give the stamina
+            // back.
             if (!CfgAllowClientCharge.Value || battery == null)
             {
-                return;
+                return false;
             }
 
             if (!HostSupportsCharge())
             {
-                return; // 主机没装模组：别发事件（保险）
+                return false; // 主机没装模组：别发事件（保险）
             }
 
             if (!PhotonNetwork.InRoom)
             {
-                return;
+                return false;
             }
 
             PhotonView view = battery.GetComponent<PhotonView>();
             if (view == null)
             {
-                return;
+                return false;
             }
 
             // Recorded before the event is raised, so that a receipt arriving quickly still finds
-            // the entry to settle.
-            PendingCharge.Set(view.ViewID, staminaCost);
-
-            object[] payload = { view.ViewID };
+            // the entry to settle. A view ID of 0 is not recorded, and the host could not find it
+            // anyway, so no request is sent.
+            int requestId = PendingCharge.Set(view.ViewID, staminaCost);
+            if (requestId == 0)
+            {
+                return false;
+            }
+
+            object[] payload = { view.ViewID, requestId };
             var opts = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
-            PhotonNetwork.RaiseEvent(EffectiveEventCode(), payload, opts, SendOptions.SendReliable);
+            bool sent = PhotonNetwork.RaiseEvent(EffectiveEventCode(), payload, opts, SendOptions.SendReliable);
+            if (!sent)
+            {
+                // The entry is withdrawn so the caller's restore is the only refund.
+                PendingCharge.TakeRequest(requestId, view.ViewID);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -731,32 +779,43 @@
 
         private struct Entry
         {
+            internal int ViewID;
             internal float Cost;
             internal float Stamp;
         }
 
         /// <summary>
-        /// Keyed by battery PhotonView ID. It holds at most one outstanding cost per battery.
+        /// Keyed by request ID, so one battery can have several outstanding costs at once, each
+        /// settled by its own receipt.
         /// </summary>
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
 
         /// <summary>
-        /// Overwrites any existing entry for the same ID, so a second squat on the same battery
-        /// before a receipt replaces the earlier cost and timestamp.
-        /// </summary>
-        internal static void Set(int id, float value)
-        {
-            // ID 0 is skipped, so nothing is stored or refunded for it.
+        /// Last request ID handed out. IDs start at 1 and skip 0 after wrapping, because 0 in a
+        /// request or receipt means "no ID".
+        /// </summary>
+        private static int lastRequestId;
+
+        /// <summary>
+        /// Records a pre-paid cost for the battery with the given view ID and returns the new
+        /// request ID. Earlier entries for the same battery are kept.
+        /// </summary>
+        internal static int Set(int id, float value)
+        {
+            // View ID 0 is skipped, so nothing is stored or refunded for it and 0 is returned.
             if (id == 0)
             {
-                return;
-            }
-
-            entries[id] = new Entry { Cost = value, Stamp = Time.unscaledTime };
-        }
-
-        /// <summary>
-        /// Removes the entry and returns its cost, or 0 when there is no entry. The caller refunds
+                return 0;
+            }
+
+            lastRequestId = lastRequestId == int.MaxValue ? 1 : lastRequestId + 1;
+            entries[lastRequestId] = new Entry { ViewID = id, Cost = value, Stamp = Time.unscaledTime };
+            return lastRequestId;
+        }
+
+        /// <summary>
+        /// Removes the oldest entry for the battery with the given view ID and returns its cost,
+        /// or 0 when there is none. Used for receipts that carry no request ID. The caller refunds
         /// only a positive result.
         /// </summary>
         internal static float Take(int id)
@@ -766,12 +825,53 @@
                 return 0f;
             }
 
-            if (!entries.TryGetValue(id, out Entry e))
+            int oldestKey = 0;
+            float oldestStamp = float.MaxValue;
+            foreach (KeyValuePair<int, Entry> kv in entries)
+            {
+                if (kv.Value.ViewID == id && kv.Value.Stamp < oldestStamp)
+                {
+                    oldestKey = kv.Key;
+                    oldestStamp = kv.Value.Stamp;
+                }
+            }
+
+            return oldestKey == 0 ? 0f : Settle(oldestKey);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given request ID and returns its cost. Returns 0 when there
+        /// is no such entry or it was recorded for a different battery, which is then left alone.
+        /// </summary>
+        internal static float TakeRequest(int requestId, int viewID)
+        {
+            if (requestId == 0 || !entries.TryGetValue(requestId, out Entry e) || e.ViewID != viewID)
             {
                 return 0f;
             }
 
-            entries.Remove(id);
+            return Settle(requestId);
+        }
+
+        /// <summary>
+        /// Removes every entry and returns the sum of their costs, for when no host will answer.
+        /// </summary>
+        internal static float Clear()
+        {
+            float total = 0f;
+            foreach (KeyValuePair<int, Entry> kv in entries)
+            {
+                total += kv.Value.Cost;
+            }
+
+            entries.Clear();
+            return total;
+        }
+
+        private static float Settle(int key)
+        {
+            Entry e = entries[key];
+            entries.Remove(key);
             // Entries older than 2 s yield 0 here, even though they are removed.
             if (Time.unscaledTime - e.Stamp > 2f)
             {
@@ -958,18 +1058,26 @@
                 __instance.EnergyCurrent = Mathf.Max(0f, __instance.EnergyCurrent - costThisTime);
 
                 // The host or single player charges locally at once. A guest has already paid and
-                // relies on the receipt or the timeout to settle the stamina.
+                // relies on the receipt or the timeout to settle the stamina, unless the request
+                // could not be sent, in which case the stamina is restored here.
                 if (SemiFunc.IsMasterClientOrSingleplayer())
                 {
                     float charged = battery.ReceiveCharge(amount);
                     BatterySquatPlugin.Verbose(
                         $"Squat charge: item={battery.name} charged={charged} staminaCost={costThisTime}");
                 }
-                else
-                {
-                    BatterySquatPlugin.RaiseChargeRequest(battery, costThisTime);
+                else if (BatterySquatPlugin.RaiseChargeRequest(battery, costThisTime))
+                {
                     BatterySquatPlugin.Verbose(
                         $"Squat charge request sent: item={battery.name} staminaCost={costThisTime}");
+                }
+                else
+                {
+                    // Nothing was sent or recorded, so the stamina just spent goes straight back.
+                    __instance.EnergyCurrent = Mathf.Min(
+                        __instance.EnergyStart, __instance.EnergyCurrent + costThisTime);
+                    BatterySquatPlugin.Verbose(
+                        $"Squat charge request not sent: item={battery.name}, stamina restored.");
                 }
             }
             catch (Exception ex)
